Cancelling the label collection dialog does not reliably discard the edits. The edited collection is handed out as the result as soon as the dialog loads, so any caller that simply returns that result gets the cancelled changes. When the dialog edits the input in place, Cancel cannot undo anything at all. The class comment already promises that the result carries the edits only on OK. Wanted: Cancel always leaves the input as it was when the dialog opened and returns that input as the result, and OK returns the edited collection, in both editing modes.

The dialog has two modes, chosen by the bEditCopy constructor argument. In copy mode OnLoad replicates m_CollectionIn with NReflectorReplicator and edits the replica. Otherwise it edits m_CollectionIn directly. In both modes it then assigns m_CollectionOut = m_Edited on the spot, and a comment states this is deliberate: callers are supposed to tell OK from Cancel by the ShowDialog return value. The class summary says the opposite, that the copy is in m_CollectionOut on OK. Code and documentation disagree.

The code is the weaker of the two. The collection editor creates the form with true, sets m_CollectionIn and returns hForm.m_CollectionOut. If that caller, or any future one, returns the field without checking the dialog result, which is the easy thing to write in an editor's edit method, then Cancel commits the user's changes. A result field that depends on the dialog result being checked elsewhere is a trap. The dialog itself is the natural owner of the rule "the result holds the edits only on OK".

The in-place mode is worse. Add, Remove and grid edits go straight into m_CollectionIn, and nothing records what the collection looked like before. Cancel then only closes the window. Checking the dialog result does not help the caller here, because the input object has already been changed. So I want both modes to honour Cancel, not just the one the current caller uses.

Here is an example in copy mode. The input holds labels A and B, the user removes A and presses Cancel. Today m_CollectionOut is the replica holding only B, so a caller that returns it unconditionally replaces the property with a one-label collection. After the fix, m_CollectionOut is the input itself, still holding A and B. In the same scenario in in-place mode, today the input is left holding only B. After the fix the input is emptied and refilled with A and B in their original order before the dialog finishes closing.

For the result field, the fix is to set m_CollectionOut to m_CollectionIn on load and move it to m_Edited only once the dialog closes with DialogResult.OK. I considered assigning it in a Click handler on the OK button, but the ShowDialog contract really concerns the final DialogResult. So I override OnClosed and look at DialogResult there. OnClosed exists on every framework version and fits the old-style delegate construction used throughout the file. It runs for a modal dialog closed by the OK or Cancel buttons, by Escape through CancelButton, and by the window's close box, which leaves DialogResult at Cancel.

For the in-place mode, the input has to be put back. I take a replica of m_CollectionIn on load with the same NReflectorReplicator call the copy mode already uses, and keep it in a new field m_Original. On a non-OK close I empty the input and add the replica's labels to it. Then I call UpdateBackpointers with the input's own parent, the same call OnLoad makes, so the restored labels point back correctly.

The only collection operations used elsewhere in the file are Add, RemoveAt, the indexer and enumeration, so I stick to those. I count the items by enumerating, then RemoveAt from the last index down to zero. Removing from the end keeps every index valid while the removals run. Then I Add each label of the replica in enumeration order.

Another option for in-place mode was to always edit a replica and copy it back into the input on OK. That changes what in-place editing means while the dialog is open: anything else holding the input would stop seeing live changes. Restoring on Cancel keeps the existing behaviour during editing and only changes the outcome of Cancel.

One side effect is that after a cancelled in-place edit the input holds replicated label objects, not the original instances. Their values match, but anything that kept references to individual labels from before the dialog would now hold detached objects. Probably nothing does, since the labels are reached through the collection, but it should be checked where in-place mode is used. With the current caller passing true, that path is not taken today.

The null-input case changes in one way a caller could notice. Today a null m_CollectionIn yields a fresh empty collection in m_CollectionOut whatever the result. After the fix, Cancel with a null input leaves m_CollectionOut null, matching "the input is untouched". OK still returns the fresh collection, with UpdateBackpointers(null) applied as before. m_Original stays null in that case and in copy mode, so OnClosed's restore branch only runs for in-place editing of a real input.

Restructuring OnLoad makes the replica once when there is an input. In copy mode it becomes m_Edited. In in-place mode m_Edited is m_CollectionIn and the replica becomes m_Original. The null fallback and the UpdateBackpointers call stay as they are. The comments in OnLoad describing the modes and the "assigned on load whatever the dialog result" note would become false, so I rewrite them. I also reword the class summary to state the real contract: it edits a copy or the input itself, OK puts the edited collection in m_CollectionOut, and Cancel leaves the input as it was with m_CollectionOut being the input.

FillList, the selection handlers, OnAdd and OnRemove are untouched. The list and grid behave exactly as before while the dialog is open; only what happens at close differs. OK in either mode gives the same m_CollectionOut as today, so a caller that already checks ShowDialog and reads the field only on OK sees no difference.

A test should pin down, in copy mode, that after Cancel m_CollectionOut is the same object as m_CollectionIn and the input still has its original labels, while after OK it is a different collection carrying the edits. In in-place mode, it should check that Remove followed by Cancel leaves the input with the original count and texts in order, and that OK leaves the edits in place with m_CollectionOut being the input. A null input with Cancel should give null, and with OK an empty collection.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// Dialog editing a label collection: the list of labels with Add and Remove, and the
-	/// selected label's properties. It works on a copy; on OK the copy is in m_CollectionOut.
+	/// selected label's properties. It works on a copy, or on m_CollectionIn itself when built
+	/// with bEditCopy false. On OK the edited collection is in m_CollectionOut; on Cancel the
+	/// input is left as it was on load and m_CollectionOut is the input.
 	/// </summary>
 	public class NLabelCollectionForm : Form
 	{
@@ -45,6 +47,8 @@
 
 		bool m_bEditCopy;
 		NLabelCollection m_Edited;
+		// In-place editing only: a replica of the input taken on load, put back on Cancel.
+		NLabelCollection m_Original;
 		ListBox m_List;
 		PropertyGrid m_Grid;
 
@@ -92,22 +96,54 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// With bEditCopy a replica is edited, so Cancel leaves the input untouched; otherwise
-			// edits go straight into m_CollectionIn. A null input yields a fresh empty collection
-			// either way.
-			m_Edited = m_bEditCopy && m_CollectionIn != null
-				? (NLabelCollection)new NReflectorReplicator().Replicate(m_CollectionIn)
-				: m_CollectionIn;
+			// With bEditCopy a replica is edited and the input is never touched; otherwise edits
+			// go straight into m_CollectionIn, and a replica taken here lets Cancel put its labels
+			// back. A null input yields a fresh empty collection either way.
+			if (m_CollectionIn != null)
+			{
+				NLabelCollection replica = (NLabelCollection)new NReflectorReplicator().Replicate(m_CollectionIn);
+				if (m_bEditCopy)
+					m_Edited = replica;
+				else
+				{
+					m_Edited = m_CollectionIn;
+					m_Original = replica;
+				}
+			}
 			if (m_Edited == null)
 				m_Edited = new NLabelCollection();
 			// The edited collection gets the input's parent as its back pointer, or null when
 			// there was no input.
 			m_Edited.UpdateBackpointers(m_CollectionIn != null ? m_CollectionIn.GetParent() : null);
-			// Assigned on load whatever the dialog result turns out to be, so callers tell OK from
-			// Cancel by the ShowDialog return value.
-			m_CollectionOut = m_Edited;
+			// Until the dialog closes with OK the result is the input itself, so a caller that
+			// returns m_CollectionOut without looking at the dialog result still drops cancelled
+			// edits.
+			m_CollectionOut = m_CollectionIn;
 			FillList();
 			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				m_CollectionOut = m_Edited;
+			else if (m_Original != null)
+				RestoreInput();
+			base.OnClosed(e);
+		}
+
+		void RestoreInput()
+		{
+			// Empty the input from the end, so every index stays valid, then give it back the
+			// labels it had on load, in their order.
+			int count = 0;
+			foreach (NLabel label in m_CollectionIn)
+				count++;
+			for (int i = count - 1; i >= 0; i--)
+				m_CollectionIn.RemoveAt(i);
+			foreach (NLabel label in m_Original)
+				m_CollectionIn.Add(label);
+			m_CollectionIn.UpdateBackpointers(m_CollectionIn.GetParent());
 		}
 
 		void FillList()
